The out-of-band status object has no plain way to ask whether a key has been redeemed or whether a creation time was ever recorded. Callers must compare Created and Redeemed against DateTime.MinValue themselves. On an object read from XML where those elements were missing, that comparison goes through a wrapper the setter never created. Nothing stops code from recording a redemption of DateTime.MinValue, which then disappears on the wire, or one earlier than the creation time. I want simple answers to "created?" and "redeemed?", plus a checked way to record a redemption. The serialized shape must not change.

The class keeps every value in a SEASType wrapper and exposes the unwrapped value through a property marked with DataMember(EmitDefaultValue = false). Created and Redeemed are plain DateTime. Their comments already admit the awkward part: a value left at DateTime.MinValue is left out of the output, so on the wire "never set" and "missing" look the same. Inside the object, DateTime.MinValue is the only sign that a timestamp is unset. Every caller that wants to know whether a key was redeemed has to know that convention and compare against DateTime.MinValue itself.

The getters cast the backing field with (DateTime)_Redeemed. The class comment says deserialization runs without the constructor, which is why the setters create the wrapper on demand. The flip side is that when an element is absent from the input, its setter never runs and the backing field stays null. Reading "<OutOfBandStatusDTO/>" is exactly that case. Whatever the SEASType conversion does with a null wrapper, a caller asking "is this redeemed?" through the getter is depending on it. A helper that checks the wrapper first gives a clear answer without that dependency.

So I want two read-only answers on the object, HasCreated and IsRedeemed. Each is true only when its backing wrapper exists and holds something other than DateTime.MinValue. Neither carries a DataMember attribute. Under a DataContract the serializer only handles members marked DataMember, so the XML keeps exactly its current elements. That matters because servers and stored data probably rely on the shape. An extra "IsRedeemed" element in the output could confuse a strict reader, and it would be redundant with Redeemed anyway.

The other half is recording a redemption. Today the only route is the Redeemed setter, which accepts anything. Setting DateTime.MinValue looks like a redemption in code but is dropped on serialization, so the key comes back unredeemed. Setting a time earlier than Created is just as wrong for an out-of-band key, which cannot be redeemed before it exists. I am adding a MarkRedeemed(DateTime redeemedAt) method. It throws ArgumentOutOfRangeException for DateTime.MinValue, throws it again when a real Created exists and redeemedAt is before it, and otherwise assigns through the existing Redeemed setter so the wrapper logic stays in one place.

I could put the same checks into the Redeemed setter itself, but that setter is also what the serializer calls. Rejecting values there would make deserialization throw on data a server already sent. It would also break any existing caller that sets Redeemed directly, perhaps out of order before Created is assigned. The order of assignments in object initializers is not something I want to make meaningful. Keeping the setter permissive and offering a checked method leaves every current path as it is. Only callers who opt in get validation.

The earlier-than-Created check runs only when HasCreated is true. If no creation time is known, there is nothing to compare against, and refusing the redemption would be worse than accepting it. The comparison uses DateTime's ordinary less-than operator, which compares ticks and ignores Kind. A Local Created and a Utc redeemedAt are therefore compared as raw clock values. I will point that out in the method's comment rather than convert, because the rest of the class never touches Kind either. Equal times are allowed, since redemption in the same tick as creation is not impossible.

Some examples make the difference concrete. Take new OutOfBandStatusDTO { OOBKey = "K-1", Created = new DateTime(2024, 5, 6) }. Today a caller must write Redeemed == DateTime.MinValue to learn it is unredeemed. With the new code, HasCreated is true and IsRedeemed is false. MarkRedeemed(new DateTime(2024, 5, 5)) throws, because 5 May is before 6 May. MarkRedeemed(new DateTime(2024, 5, 7)) sets Redeemed, and IsRedeemed becomes true. MarkRedeemed(DateTime.MinValue) throws instead of quietly leaving a value that vanishes on the wire.

For the deserialized empty element, "<OutOfBandStatusDTO/>", none of the setters run. All five backing fields are therefore null. HasCreated and IsRedeemed both return false without ever converting a null wrapper, because the null check short-circuits first. The getters for the existing properties behave exactly as they do today; I am not touching them.

Several comments need mending so they stay true. The class summary should say that the helper properties are computed and never serialized. The Created and Redeemed comments should point readers to HasCreated and IsRedeemed as the way to ask about an unset value, instead of leaving each caller to rediscover the DateTime.MinValue convention. The constructor comment still holds. The constructor still builds all five wrappers, so objects made in code answer the new questions from their wrappers directly.

A test should pin down several things. A freshly constructed object reports false for both answers. Setting Created to a real date flips HasCreated to true. MarkRedeemed rejects DateTime.MinValue and a time before Created, accepts a time equal to or after Created, and accepts any real time when Created is unset. An empty deserialized element reports false for both. A round trip of an object whose key was marked redeemed should produce the same elements as setting Redeemed directly, with no extra members in the output.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Each property wraps a SEASType backing field, but only the unwrapped value is serialized.
     /// The setters create the wrapper because deserialization runs without the constructor.
+    /// HasCreated and IsRedeemed are computed from the backing fields and are never serialized;
+    /// MarkRedeemed is the checked way to record a redemption.
     /// </summary>
     [DataContract(Namespace = "")]
     public class OutOfBandStatusDTO
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Created is not nullable. Left at DateTime.MinValue it is omitted from the output, so
-        /// readers cannot tell unset from missing.
+        /// readers cannot tell unset from missing. Use HasCreated to ask whether it holds a value.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime Created
@@ -87,10 +89,22 @@
                 _Created.Value = value;
             }
         }
+        /// <summary>
+        /// True when Created holds a real timestamp. A DateTime.MinValue, or a Created that was
+        /// missing from the serialized input, reads as not set. This property is not serialized.
+        /// </summary>
+        public bool HasCreated
+        {
+            get
+            {
+                return _Created != null && (DateTime)_Created != DateTime.MinValue;
+            }
+        }
         private SEASType<DateTime> _Redeemed;
 
         /// <summary>
         /// A Redeemed left at DateTime.MinValue is absent when serialized, the same as Created.
+        /// Use IsRedeemed to ask whether the key was redeemed, and MarkRedeemed to record it.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime Redeemed
@@ -110,6 +124,18 @@
         }
 
         /// <summary>
+        /// True when Redeemed holds a real timestamp. A DateTime.MinValue, or a Redeemed that was
+        /// missing from the serialized input, reads as not redeemed. This property is not serialized.
+        /// </summary>
+        public bool IsRedeemed
+        {
+            get
+            {
+                return _Redeemed != null && (DateTime)_Redeemed != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Ensures the getters have a wrapper to convert on objects built in code.
         /// </summary>
         public OutOfBandStatusDTO()
@@ -120,5 +146,23 @@
             _Created = new SEASType<DateTime>();
             _Redeemed = new SEASType<DateTime>();
         }
+
+        /// <summary>
+        /// Records the redemption time. DateTime.MinValue is rejected because it would be omitted
+        /// when serialized and the key would still read as unredeemed. A time before Created is
+        /// rejected when Created is set; the comparison uses raw ticks and ignores DateTime.Kind.
+        /// </summary>
+        public void MarkRedeemed(DateTime redeemedAt)
+        {
+            if (redeemedAt == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("redeemedAt", "Redemption time must be set.");
+            }
+            if (HasCreated && redeemedAt < Created)
+            {
+                throw new ArgumentOutOfRangeException("redeemedAt", "Redemption time cannot precede Created.");
+            }
+            Redeemed = redeemedAt;
+        }
     }
 }
